The font precache only ever requests a fixed set of plain ASCII letters, digits and a little punctuation. Any Text that can show other characters (accents, symbols such as % or :) needs the script itself edited. Each component should be able to list its own extra characters without touching the shared script.

Today Awake builds 64 CacheFont entries, one per size from 128 to 191. It starts one PrecacheFontGlyphs coroutine per entry and always passes kPrecacheFontGlyphsString. The header comment admits the gap: if a Text can show more letters, someone must edit the script. Every FontCache shares that one constant, so widening it for one label widens it for all of them. The coroutine requests one glyph per frame, so that costs extra frames everywhere.

I want a per-instance string that is serialized and editable in the Inspector. Its characters are appended to the default set and duplicates are dropped, so nothing is requested twice. I prefer this to reading text.text in Awake. The current text is only a snapshot, and the whole point of the script is text that changes at run time. Reading it would also quietly change what existing instances cache. The join is a small static helper that returns the constant unchanged when the extra string is empty. Otherwise it runs Distinct over the concatenation. System.Linq is already imported, and Distinct keeps the order of first occurrence. Awake computes the result once and hands it to every coroutine.

Take additionalGlyphs = "éÉ!". Today the coroutines walk the 67 default characters. With the new lines they walk 69: the default 67, then é and É, with the repeated ! skipped. With an empty or null field the helper returns kPrecacheFontGlyphsString itself, so the order and frame count stay as they are now. The score label adds the component from code through Add<FontCache>. Awake probably runs during that add, before any field could be set, so that label keeps exactly today's behaviour. A test should pin down that an empty field yields the identical string, and that duplicates and order are handled as described.

Two comments need fixing. The header should point people at the per-component field instead of at editing the script. The coroutine's summary says 66 characters and 66 frames. By my count the default string has 67 characters, and the count now grows with the extras. I will describe it as one frame per character instead.

@@ -14,8 +14,13 @@
 //
 // This script should be used on all UI Text components that the text will change at run-time to ensure that fonts used
 // in the text will be preloaded into the software cache. Note: If you have any more text that can possibly be displayed
-// from this Text component then please update this script to contain those additional letters.
+// from this Text component then please add those additional letters to that component's additionalGlyphs field.
 public class FontCache : MonoBehaviour {
+	// Extra characters this particular Text component may display (for example accented letters or symbols), set in
+	// the Inspector. They are cached after kPrecacheFontGlyphsString; characters already in that string are skipped.
+	[SerializeField]
+	private string additionalGlyphs = "";
+
 	// LetterTester was originally in the References/Scripts/ folder of the project files added to the bug report, the
 	// struct is put here for simplicity's sake in case it is accidentally removed.
 	private struct CacheFont {
@@ -48,15 +53,24 @@
 			// Entry i gets size 128 + i, so index 63 is size 191.
 			cacheFontArr[i].fontSize    = i + FIRST_FONT_SIZE;
 		}
+		string glyphs = BuildGlyphString(additionalGlyphs);
 		if(cacheFontArr != null) {
 			for(int i = 0; i < cacheFontArr.Length; i++) {
-                StartCoroutine(PrecacheFontGlyphs(cacheFontArr[i].theFont, cacheFontArr[i].fontSize, cacheFontArr[i].fontStyle, kPrecacheFontGlyphsString));
+                StartCoroutine(PrecacheFontGlyphs(cacheFontArr[i].theFont, cacheFontArr[i].fontSize, cacheFontArr[i].fontStyle, glyphs));
 			}
 		}
 	}
 
+	// Returns the default glyphs followed by any extra ones not already present, keeping first-seen order.
+	private static string BuildGlyphString(string extraGlyphs) {
+		if(string.IsNullOrEmpty(extraGlyphs)) {
+			return kPrecacheFontGlyphsString;
+		}
+		return new string((kPrecacheFontGlyphsString + extraGlyphs).Distinct().ToArray());
+	}
+
 	/// <summary>
-	/// One glyph per frame, so the 66 characters take about 66 frames for each size; all 64 sizes
+	/// One glyph per frame, so each size takes about one frame per character in glyphs; all 64 sizes
 	/// run in parallel.
 	/// </summary>
 	private IEnumerator PrecacheFontGlyphs(Font theFont, int fontSize, FontStyle style, string glyphs) {
